A caller holding an AirPriceRequest can only add to its pricing commands, passengers, host reservations, payment methods and points of sale. Nothing can be withdrawn or swapped, so repricing the same itinerary with different commands, or dropping the point of sale that came from privateFarePCC, means building a new request. Let callers take a single entry out of any of the five lists and exchange a whole list for another. The caps must still hold, and a refusal should come back as error text and leave the list untouched. A request must never lose its last passenger.

The header comment of this class states the situation plainly: each list is private, exposed only as a read-only view, and callers grow it with the matching Add method. Growing is the only thing on offer. Once a pricing command, a passenger or a point of sale is in, it stays for the life of the request, and the read-only view gives the caller no way round that.

That matters because pricing tends to be repeated. A caller prices an itinerary one way, then wants the same itinerary priced with another command or another traveler. Adding the new command leaves the old one in place, so the second request asks for both. The only clean route today is a fresh request, with every other list and setting copied across by hand, and anything forgotten in that copy changes the outcome quietly.

The point-of-sale list shows the awkwardness best. Its cap is 5, and the comment on that cap says the entry the longest constructor builds from privateFarePCC counts toward it. A caller who passed a PCC has therefore spent one place on an entry that cannot be withdrawn. If the PCC turns out to be the wrong one for a later pricing, the request is stuck with it.

I want two operations per list: take out one entry, and exchange the whole content. Removal alone is not enough, because swapping a full list would mean a loop of removals followed by an Add that might be refused, leaving the request half changed. Exchange alone is not enough either, since dropping one host reservation should not oblige the caller to rebuild the other eight.

Making the underlying lists public, or handing out the List instead of the view, would be shorter, but it would let callers walk past the caps. The caps are the reason for the Add methods, so the new methods belong beside them and speak the same language: an error string that is null or empty on success. I keep the existing Add methods as they are, so their callers get the same results as before.

For the exchange, the question is what to measure against the cap. Passing the current list would be wrong, because the current entries are about to go. I pass ValidationHelper a new empty list together with the count of the incoming items, which is the same shape of call as the first batch added to a request that holds nothing. The helper keeps sole charge of the comparison and of the wording of its error.

Take a request built with a privateFarePCC and then a batch of five other points of sale. Today the only call available is AddPointOfSale, which hands the helper a list holding one entry, a count of 5 and a cap of 5. That makes six, so the batch is probably refused and the PCC entry remains. With ReplacePointOfSales the helper sees an empty list, a count of 5 and a cap of 5, the batch should pass, and the request ends with exactly those five. A batch of six goes over the cap on its own, so its error text is returned and the PCC entry is still there.

The order of work inside the exchange needs care. A caller may well hand a list its own view, for example ReplacePassengers(request.Passengers), or something computed lazily from it. If the underlying list were cleared first, that view would be empty by the time it was read, and the passengers would vanish. So the shared helper copies the incoming items into a new list before it clears anything. That costs one short copy, and with caps of 18, 9, 5 and 400 it is not worth avoiding.

I also keep the same List instance, clearing and refilling it rather than assigning a new one. The read-only collection is probably a wrapper around that instance, created by CommonHelper on first use, so a view that a caller obtained earlier should go on following the request. Replacing the field would risk leaving such a view pointing at the old content.

Passengers need a rule of their own. The comment on the Passengers property says the list holds at least one entry once any constructor has returned, and I do not want the new methods to break that. RemovePassenger therefore returns an error when the given person is the only entry, and ReplacePassengers returns the same error for an empty collection. With a single passenger A, removing A gives that text and leaves A in place, while removing some other person B gives the text that B is not part of the request. After B has been added, removing A succeeds.

Pricing commands are different. The documentation on the shortest constructor accepts a request with no command as an intermediate state, provided one is supplied before AirService.AirPrice() is used. So removing the last command, or exchanging the commands for an empty collection, is allowed, and the same duty to supply one before pricing applies afterwards. I say so in the comments. That constructor's text also has to name ReplaceAirPricingCommands, since it is now a second valid way to meet the requirement. The other three lists are optional, so they may be emptied freely.

Removal rests on List.Remove, which takes out the first entry equal to the argument. If one of the domain types overrides Equals, that means value equality, otherwise it means the same object. Either is reasonable here, and if the same entry has been added twice, one call takes out one of them. An absent entry produces text instead of passing silently, because a caller who withdraws a point of sale needs to know that it was never there, or the later pricing would be done on a false assumption.

Several comments would go stale: the header, the ones on the caps, and those that say host reservations and payment methods are filled only through their Add methods. I bring each of them into line. The two GetPriceOptions factory methods that take an AirPriceRequest keep compiling, as no existing member changes its signature. They probably read the lists only when they build their message, so they would see whatever the request holds at that moment, though that still has to be checked.

Tests should pin down the exchange at the cap and one above it, with the old content intact after a refusal. They should cover replacing a list with its own view, removing the entry made from privateFarePCC, and removing something that is absent. For passengers they should confirm that neither method can leave the list empty, and for commands that both can. A last case should fetch a view first, then exchange the list, and check that the view shows the new items.

@@ -1,9 +1,10 @@
 /*
  * Collects what is needed to price an air itinerary: the itinerary itself, pricing commands,
  * passengers, and optional host reservations, payment methods and points of sale. Each list is
- * private and exposed only through a read-only view, so callers grow it with the matching Add
- * method. That method passes ValidationHelper the current list, the number of items to add and
- * that list's cap, and adds the items only when the returned error text is null or empty. The
+ * private and exposed only through a read-only view, so callers change it with the matching Add,
+ * Replace and Remove methods. Add passes ValidationHelper the current list, the number of items to
+ * add and that list's cap, and adds the items only when the returned error text is null or empty.
+ * Replace measures only the new items against the cap, and Remove takes out a single entry. The
  * three constructors differ in what they fill; only the longest sets the pricing modifier, fare
  * rule type and nullable flags, and it turns any Add error text into an ArgumentException.
  */
@@ -30,16 +31,19 @@
         /// </summary>
         private const int _maximumCommandsAndPassengers = 18;
         /// <summary>
-        /// Cap passed to the helper by both AddHostReservation overloads.
+        /// Cap passed to the helper by both AddHostReservation overloads and by
+        /// ReplaceHostReservations.
         /// </summary>
         private const int _maximumHostReservations = 9;
         /// <summary>
-        /// Cap passed to the helper by both AddPointOfSale overloads; the PointOfSale the longest
-        /// constructor builds from privateFarePCC counts toward it.
+        /// Cap passed to the helper by both AddPointOfSale overloads and by ReplacePointOfSales;
+        /// the PointOfSale the longest constructor builds from privateFarePCC counts toward it
+        /// until it is removed or replaced.
         /// </summary>
         private const int _maximumPointOfSales = 5;
         /// <summary>
-        /// Cap passed to the helper by both AddPaymentMethod overloads.
+        /// Cap passed to the helper by both AddPaymentMethod overloads and by
+        /// ReplacePaymentMethods.
         /// </summary>
         private const int _maximumObjectLimit = 400;
 
@@ -125,7 +129,8 @@
         /// <para>
         /// Creates an AirPrice Request.
         /// AirPriceRequest objects created with this constructor MUST use the
-        /// AddAirPricingCommand() method to add an AirPricingCommand before the
+        /// AddAirPricingCommand() or ReplaceAirPricingCommands() method to
+        /// supply an AirPricingCommand before the
         /// request is used in the AirService.AirPrice() method.
         /// </para>
         /// <para>
@@ -283,7 +288,8 @@
         public FareRuleType? FareRuleType { get; internal set; }
 
         /// <summary>
-        /// Filled only through AddHostReservation; no constructor adds to it.
+        /// Filled only through AddHostReservation and ReplaceHostReservations; no constructor adds
+        /// to it.
         /// </summary>
         public ReadOnlyCollection<HostReservation> HostReservations
         {
@@ -307,7 +313,8 @@
 
         /// <summary>
         /// Holds at least one entry once any constructor has returned: the first two add the given
-        /// passenger, and the longest rejects an empty collection.
+        /// passenger, and the longest rejects an empty collection. RemovePassenger and
+        /// ReplacePassengers keep it so by refusing to leave the list empty.
         /// </summary>
         public ReadOnlyCollection<Person> Passengers
         {
@@ -319,7 +326,8 @@
         }
 
         /// <summary>
-        /// Filled only through AddPaymentMethod; no constructor adds to it.
+        /// Filled only through AddPaymentMethod and ReplacePaymentMethods; no constructor adds to
+        /// it.
         /// </summary>
         public ReadOnlyCollection<PaymentMethod> PaymentMethods
         {
@@ -331,8 +339,9 @@
         }
 
         /// <summary>
-        /// Besides AddPointOfSale calls, the longest constructor adds one entry here when it is
-        /// given a non-empty privateFarePCC.
+        /// Besides AddPointOfSale and ReplacePointOfSales calls, the longest constructor adds one
+        /// entry here when it is given a non-empty privateFarePCC; that entry can be removed or
+        /// replaced like any other.
         /// </summary>
         public ReadOnlyCollection<PointOfSale> PointOfSales
         {
@@ -391,6 +400,40 @@
             return errors;
         }
 
+        /// <summary>
+        /// Exchanges all pricing commands for the given ones. Only the new commands count toward
+        /// the cap, and the present commands stay when error text is returned. An empty collection
+        /// clears the list; a command must then be supplied before the request is priced.
+        /// </summary>
+        /// <returns>An error string that will be null or empty when the commands are replaced.</returns>
+        public string ReplaceAirPricingCommands(ICollection<AirPricingCommand> commands)
+        {
+            Verify.ArgumentIsNotNull("commands", commands);
+
+            // The present commands are about to go, so the helper gets an empty list to count from.
+            string errors = ValidationHelper.ValidateMaximumInCollection(new List<AirPricingCommand>(), string.Empty,
+                "AirPricingCommand", commands.Count, _maximumCommandsAndPassengers);
+
+            if (string.IsNullOrEmpty(errors))
+            {
+                ReplaceItems(this.UnderlyingAirPricingCommands, commands);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes one pricing command out of the request. The last one may go too; another must then
+        /// be supplied before the request is priced.
+        /// </summary>
+        /// <returns>An error string that will be null when the command is removed.</returns>
+        public string RemoveAirPricingCommand(AirPricingCommand command)
+        {
+            Verify.ArgumentIsNotNull("command", command);
+
+            return RemoveItem(this.UnderlyingAirPricingCommands, command, "AirPricingCommand");
+        }
+
         public string AddHostReservation(HostReservation hostReservation)
         {
             Verify.ArgumentIsNotNull("hostReservation", hostReservation);
@@ -427,6 +470,37 @@
             return errors;
         }
 
+        /// <summary>
+        /// Exchanges all host reservations for the given ones. Only the new ones count toward the
+        /// cap, and the present ones stay when error text is returned.
+        /// </summary>
+        /// <returns>An error string that will be null or empty when the reservations are replaced.</returns>
+        public string ReplaceHostReservations(ICollection<HostReservation> hostReservations)
+        {
+            Verify.ArgumentIsNotNull("hostReservations", hostReservations);
+
+            string errors = ValidationHelper.ValidateMaximumInCollection(new List<HostReservation>(), string.Empty,
+                "HostReservation", hostReservations.Count, _maximumHostReservations);
+
+            if (string.IsNullOrEmpty(errors))
+            {
+                ReplaceItems(this.UnderlyingHostReservations, hostReservations);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes one host reservation out of the request.
+        /// </summary>
+        /// <returns>An error string that will be null when the reservation is removed.</returns>
+        public string RemoveHostReservation(HostReservation hostReservation)
+        {
+            Verify.ArgumentIsNotNull("hostReservation", hostReservation);
+
+            return RemoveItem(this.UnderlyingHostReservations, hostReservation, "HostReservation");
+        }
+
         public string AddPassenger(Person passenger)
         {
             Verify.ArgumentIsNotNull("passenger", passenger);
@@ -463,6 +537,49 @@
             return errors;
         }
 
+        /// <summary>
+        /// Exchanges all passengers for the given ones. Only the new passengers count toward the
+        /// cap, an empty collection is refused, and the present passengers stay when error text is
+        /// returned.
+        /// </summary>
+        /// <returns>An error string that will be null or empty when the passengers are replaced.</returns>
+        public string ReplacePassengers(ICollection<Person> passengers)
+        {
+            Verify.ArgumentIsNotNull("passengers", passengers);
+
+            if (passengers.Count == 0)
+            {
+                return _lastPassengerError;
+            }
+
+            string errors = ValidationHelper.ValidateMaximumInCollection(new List<Person>(), string.Empty,
+                "Person", passengers.Count, _maximumCommandsAndPassengers);
+
+            if (string.IsNullOrEmpty(errors))
+            {
+                ReplaceItems(this.UnderlyingPassengers, passengers);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes one passenger out of the request, unless that passenger is the only one left.
+        /// </summary>
+        /// <returns>An error string that will be null when the passenger is removed.</returns>
+        public string RemovePassenger(Person passenger)
+        {
+            Verify.ArgumentIsNotNull("passenger", passenger);
+
+            // A person who is not in the list at all gets the "not part of" text from RemoveItem.
+            if (this.UnderlyingPassengers.Count == 1 && this.UnderlyingPassengers.Contains(passenger))
+            {
+                return _lastPassengerError;
+            }
+
+            return RemoveItem(this.UnderlyingPassengers, passenger, "Person");
+        }
+
         public string AddPaymentMethod(PaymentMethod paymentMethod)
         {
             Verify.ArgumentIsNotNull("paymentMethod", paymentMethod);
@@ -495,6 +612,37 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Exchanges all payment methods for the given ones. Only the new ones count toward the
+        /// cap, and the present ones stay when error text is returned.
+        /// </summary>
+        /// <returns>An error string that will be null or empty when the methods are replaced.</returns>
+        public string ReplacePaymentMethods(ICollection<PaymentMethod> paymentMethods)
+        {
+            Verify.ArgumentIsNotNull("paymentMethods", paymentMethods);
+
+            string errors = ValidationHelper.ValidateMaximumInCollection(new List<PaymentMethod>(), string.Empty,
+                "PaymentMethod", paymentMethods.Count, _maximumObjectLimit);
+
+            if (string.IsNullOrEmpty(errors))
+            {
+                ReplaceItems(this.UnderlyingPaymentMethods, paymentMethods);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes one payment method out of the request.
+        /// </summary>
+        /// <returns>An error string that will be null when the payment method is removed.</returns>
+        public string RemovePaymentMethod(PaymentMethod paymentMethod)
+        {
+            Verify.ArgumentIsNotNull("paymentMethod", paymentMethod);
+
+            return RemoveItem(this.UnderlyingPaymentMethods, paymentMethod, "PaymentMethod");
         }
 
         public string AddPointOfSale(PointOfSale pointOfSale)
@@ -533,6 +681,38 @@
         }
 
         /// <summary>
+        /// Exchanges all points of sale, including one built from privateFarePCC, for the given
+        /// ones. Only the new ones count toward the cap, and the present ones stay when error text
+        /// is returned.
+        /// </summary>
+        /// <returns>An error string that will be null or empty when the points of sale are replaced.</returns>
+        public string ReplacePointOfSales(ICollection<PointOfSale> pointOfSales)
+        {
+            Verify.ArgumentIsNotNull("pointOfSales", pointOfSales);
+
+            string errors = ValidationHelper.ValidateMaximumInCollection(new List<PointOfSale>(), string.Empty,
+                "PointOfSale", pointOfSales.Count, _maximumPointOfSales);
+
+            if (string.IsNullOrEmpty(errors))
+            {
+                ReplaceItems(this.UnderlyingPointOfSales, pointOfSales);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes one point of sale out of the request, which frees its place under the cap.
+        /// </summary>
+        /// <returns>An error string that will be null when the point of sale is removed.</returns>
+        public string RemovePointOfSale(PointOfSale pointOfSale)
+        {
+            Verify.ArgumentIsNotNull("pointOfSale", pointOfSale);
+
+            return RemoveItem(this.UnderlyingPointOfSales, pointOfSale, "PointOfSale");
+        }
+
+        /// <summary>
         /// Assigns the AccessContext inherited from BaseRequest, replacing any earlier value, with
         /// no null check here.
         /// </summary>
@@ -542,5 +722,40 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returned when a Replace or Remove call would leave the request without a passenger.
+        /// </summary>
+        private const string _lastPassengerError = "Cannot leave an AirPriceRequest without a Passenger.";
+
+        /// <summary>
+        /// Refills the same list instance instead of swapping it for another one.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> underlyingItems, ICollection<T> newItems)
+        {
+            // Copied before the list is cleared, because newItems may be the read-only view of
+            // that very list.
+            List<T> replacement = new List<T>(newItems);
+
+            underlyingItems.Clear();
+            underlyingItems.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the item; returns null, or error text if there is none.
+        /// </summary>
+        private static string RemoveItem<T>(List<T> underlyingItems, T item, string itemName)
+        {
+            if (underlyingItems.Remove(item))
+            {
+                return null;
+            }
+
+            return "The " + itemName + " is not part of this AirPriceRequest.";
+        }
+
+        #endregion Private Methods
     }
 }
